The polls list only ever shows polls that are still editable. Once a student submits a poll, or its editing window closes, it disappears from the list and the student cannot open it again to see what was answered, even though opening a non-editable poll is already supported and leads to the plain form page. Users need an option on the polls page to also show the non-editable polls of the selected semester. Turning it on or off should update the list at once, and the setting should survive switching semesters and reloading.

Right now the list is filled in three places: once in `InitAsync` after the semesters are reloaded, and once in each of `GoToPrevSemesterAsync` and `GoToNextSemesterAsync` after the selection moves. Each place runs the same small pipeline. It takes `SelectedSemester?.Polls`, filters with `Where(x => x.Editable)`, falls back to an empty collection when there is no semester, and adds every result to `Polls`. The two semester commands also call `Polls.Clear()` just before that. Every path filters on `Editable` alone, so a poll with `Editable` false can never reach the bound collection.

That is a real gap, because `OpenPollAsync` already knows what to do with such a poll. Its route choice sends only `{ Editable: true, CanChooseLecturers: true }` to the lecturer selection page, and every other combination goes to "PollFormPage" with the poll's Id. The comment there says so. The non-editable case is therefore handled on the navigation side but unreachable from the list. What is missing is a way to choose whether those polls are listed.

I want a bindable boolean on the page model, `ShowNonEditablePolls`, declared with `[ObservableProperty]` like the other fields, so the page can bind a switch to it. The filter becomes `x.Editable || ShowNonEditablePolls`. When the flag is false, the result is exactly what it is today. The only other change is that the list refreshes when the flag flips. The generated partial hook `OnShowNonEditablePollsChanged` is the natural place for that refresh. The toolkit only calls it when the value actually changes, so setting the same value twice does no extra work.

Changing the filter in three copies and adding a fourth copy in the change hook would leave four blocks that must stay in sync. So I'm pulling the pipeline into one private `FillPolls` method. It clears `Polls`, applies the new filter to `SelectedSemester`, and adds the results. The three existing call sites and the new hook all call it. In `InitAsync`, `Polls` is already cleared before the service call, so clearing it again inside `FillPolls` does nothing there. In the two semester commands, the call replaces the explicit `Clear` and the loop, so nothing about their order or their try/catch changes. I'm not adding a second collection or a CollectionView-style filter. The page binds to `Polls` directly, and keeping it as the single filtered list means the view needs no changes.

Some edge cases. If the flag is toggled while `SelectedSemester` is null, either before the first load or during the brief window in `InitAsync` where it is reset to null, `FillPolls` falls through to the empty fallback and leaves `Polls` empty. That matches what the load itself does at that point, and the load fills the list again once the selection is restored. The flag is a plain field, and neither `InitAsync` nor the semester commands touch it. So it keeps its value across reloads and semester switches, which is what the task asks for. The hook runs outside any try block. That is acceptable because `FillPolls` only enumerates a list already in memory.

Take one example. The selected semester has poll A with `Editable` true and poll B with `Editable` false and `CanChooseLecturers` true. Today `Polls` holds only A, whatever the user does. With the new code and the flag off, `Polls` is still [A]. Turning the flag on refills it to [A, B], in the order the service returned them, and turning it off goes back to [A]. Tapping B then goes to "PollFormPage" with Id set to B's id, because the route condition requires `Editable` true. In a second example, the user steps to the previous semester with the flag on. `GoToPrevSemesterAsync` changes the selection and calls `FillPolls`, so that semester's non-editable polls show up too, with no extra toggle.

The header comment at the top of the class says only editable polls are shown. That stops being true, so I'm updating it to describe the option and the fact that changing it refills `Polls` immediately. The comment on `OpenPollAsync` stays accurate and needs no change.

Tests should pin down a few things. With the flag at its default of false, `Polls` after `InitAsync` contains only editable polls, which protects today's behaviour. Setting the flag to true with a semester selected makes `Polls` contain every poll of that semester, in order, and setting it back restores the editable subset. A semester step with the flag on keeps non-editable polls in the new semester's list. A reload through `InitAsync` leaves the flag's value unchanged.

@@ -1,6 +1,7 @@
 /*
- * Loads polls grouped by semester and shows only the editable polls of the selected semester in
- * Polls. The semester list itself stays private. InitAsync reloads everything and tries to keep
+ * Loads polls grouped by semester and shows the editable polls of the selected semester in
+ * Polls, or all of its polls when ShowNonEditablePolls is set, which refills Polls at once.
+ * The semester list itself stays private. InitAsync reloads everything and tries to keep
  * the same semester selected, matched by id. The previous and next commands step through the
  * semester list and refill Polls. Their CanExecute is rechecked on every SelectedSemester change.
  * OpenPollAsync navigates to one of two routes depending on the poll's flags, then clears
@@ -43,6 +44,32 @@
     [ObservableProperty]
     private Poll _selectedPoll;
 
+    /// <summary>
+    /// When true, Polls also lists the polls of the selected semester that can no longer be
+    /// edited, so they can still be opened. Changing it refills Polls immediately.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showNonEditablePolls;
+
+    partial void OnShowNonEditablePollsChanged(bool value)
+    {
+        FillPolls();
+    }
+
+    private void FillPolls()
+    {
+        Polls.Clear();
+
+        var polls = SelectedSemester?
+            .Polls
+            .Where(x => x.Editable || ShowNonEditablePolls) ?? [];
+
+        foreach (var poll in polls)
+        {
+            Polls.Add(poll);
+        }
+    }
+
     public bool CanGoPrevSemester => SelectedSemester is not null && SemesterPolls.IndexOf(SelectedSemester) > 0;
 
     /// <summary>
@@ -80,14 +107,7 @@
                                    .FirstOrDefault(m => m.Semester.Id == selectedSemesterId) ??
                                SemesterPolls.LastOrDefault();
 
-            var polls = SelectedSemester?
-                .Polls
-                .Where(x => x.Editable) ?? [];
-
-            foreach (var poll in polls)
-            {
-                Polls.Add(poll);
-            }
+            FillPolls();
         }
         catch (Exception e)
         {
@@ -106,16 +126,7 @@
             var index = SemesterPolls.IndexOf(SelectedSemester);
             SelectedSemester = SemesterPolls[index - 1];
 
-            Polls.Clear();
-
-            var polls = SelectedSemester?
-                .Polls
-                .Where(x => x.Editable) ?? [];
-
-            foreach (var poll in polls)
-            {
-                Polls.Add(poll);
-            }
+            FillPolls();
         }
         catch (Exception e)
         {
@@ -134,16 +145,7 @@
             var index = SemesterPolls.IndexOf(SelectedSemester);
             SelectedSemester = SemesterPolls[index + 1];
 
-            Polls.Clear();
-
-            var polls = SelectedSemester?
-                .Polls
-                .Where(x => x.Editable) ?? [];
-
-            foreach (var poll in polls)
-            {
-                Polls.Add(poll);
-            }
+            FillPolls();
         }
         catch (Exception e)
         {
